Right-clicking a marker can raise a hex release event for a click that never raised a press, for example on a marker attached to its owner or on the group already selected. Listeners then act on half a click. A release should only ever follow a press raised by the same marker, and should land where the button is let go.

The right-button press raises its events only when the panel has no attachedToOwner and gb is not the selected group. The release tests the same two facts, but together with the pointer not being over UI, and merely to choose a target. When any part of that condition fails, the release goes to gb's hex as long as gb is set. So the two cases in which the press is deliberately silent still produce a MouseHexRightRelease. Expedition and Settlement both hand their markers a gb, so that fallback is normally live. Listeners of the release probably treat it as the end of an order, though that still has to be checked.

Repeating the two tests in the release fallback would silence the simple cases, but it would judge the click a second time. If the selection changes while the button is held, the answers differ and the pair breaks again. I prefer to decide once, on press, and let the release ask whether that press was raised. The target then depends only on where the pointer is: the hex under the mouse when it is off the UI, gb's hex otherwise.

Take an unattached marker whose gb is already selected, right-clicked in place. Today the press raises nothing and the release still raises MouseHexRightRelease for gb's position. With the remembered value false, neither is raised. With another group selected, the press raises its two events and the release over the marker still goes to gb's hex. If gb becomes selected during a drag off the UI, the release today snaps back to gb's hex; now it goes to the hex under the mouse.

The value is assigned on every right press, not only set to true, so a press whose release never arrives cannot leak into a later click, and the release clears it before raising anything. A press can still end without a release when the pointer is off the UI and the world is not ready; I leave that alone. A test should pin down silence for attached and already selected markers, one release per raised press, and the target when the selection changes mid-drag. Any listener that counts on the lone release also needs checking.

@@ -14,6 +14,8 @@
 
 	Panel panel;
 	public TheAwakening.GroupBase gb;
+	// True while a right press raised by this marker still waits for its release.
+	bool rightPressRaised = false;
 
 	void Awake() {
 		panel = GetComponentInParent<Panel>();
@@ -49,8 +51,10 @@
 		// RightClick
 		if(eventData.button == PointerEventData.InputButton.Right) {
 			// Right-press events are raised only for markers not attached to an owner, and only
-			// when gb is not already the selected group.
-			if(panel.attachedToOwner == null && TheAwakening.Gameplay.SelectedExpedition != gb) {
+			// when gb is not already the selected group. The outcome is kept for OnPointerUp, so
+			// that a release is never raised without its press.
+			rightPressRaised = panel.attachedToOwner == null && TheAwakening.Gameplay.SelectedExpedition != gb;
+			if(rightPressRaised) {
 				MHEventSystem.TriggerEvent(InputManager.Event.MouseHexRightPress, this, new HexSelectionEvent(gb.GetPosition(), true));
 				MHEventSystem.TriggerEvent(InputManager.Event.MouseHexOver, this, new HexSelectionEvent(gb.GetPosition(), true));
 			}
@@ -71,12 +75,13 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {		
-		if(eventData.button == PointerEventData.InputButton.Right) {
+		if(eventData.button == PointerEventData.InputButton.Right && rightPressRaised) {
+			rightPressRaised = false;
 			// When the pointer is not over any UI object, the mouse ray is cast onto the
 			// horizontal plane through the origin, but only while the world is ready. The hex at
-			// the hit point becomes the release target. In the other cases the release goes to
-			// gb's hex, provided gb is set.
-			if(!EventSystem.current.IsPointerOverGameObject() && panel.attachedToOwner == null && TheAwakening.Gameplay.SelectedExpedition != gb) {
+			// the hit point becomes the release target. When the pointer is over the UI, the
+			// release goes to gb's hex, provided gb is set.
+			if(!EventSystem.current.IsPointerOverGameObject()) {
 				Plane hPlane = new Plane(Vector3.up, Vector3.zero);
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// The initial value is replaced by Raycast's out parameter before it is used.
